Timeouts on the file-based locks do not mean what callers expect. A timeout of 0 never tries the lock file, so the attempt fails even when nobody holds the lock. Longer timeouts count only nominal sleep, so a slow open or a slow lock call can stretch the wait far past the requested limit. We want a finite timeout to be a limit on elapsed time, covering both the in-process wait and the file wait, and always to allow at least one real attempt on the file once the in-process lock is held. Infinite waits must behave as they do now.

The retry loop in TryLock tests its condition before it does anything. It starts millisecondsWaiting at 0 and enters the body only if the timeout is infinite or millisecondsWaiting is below timeoutMilliseconds. With a timeout of 0 the test is 0 < 0, so stream.Lock is never called and the method returns false. TryWaitOne has already opened the file by then, so the caller pays for the open and gets an answer that says nothing about whether the lock is free.

The same hole opens one level up, in MultiInstanceLock. Its TryAcquire waits for the Monitor, works out what is left of the timeout and hands that to the file mutex. If the Monitor wait uses the whole allowance, what is left is 0, and the present comment says plainly that this makes no file attempt. So a thread can win the Monitor just in time and still fail on a file that no process has locked. A caller passing 0 as a quick probe can never take the outermost lock at all.

The second weakness is what the loop counts. millisecondsWaiting grows by WAIT_TIME after each sleep, whatever the sleep really took, and the time inside stream.Lock is ignored. Thread.Sleep promises only an approximate duration, and a range lock on a network share may take a while to be refused. BuildStream runs before the loop starts, so the time it takes is not charged either.

Take a timeout of 100 and suppose each refused Lock call takes 50 ms. Under the present loop the counter runs through 0, 15, 30 and so on to 90, which gives seven attempts, each followed by a nominal 15 ms sleep. That is about 455 ms for a caller who asked for 100. With a real clock the first attempt ends at 50, a 15 ms pause leads to 65, the second attempt ends at 115, and the wait stops there with false. It can still run over by the length of one Lock call, which I accept because that call cannot be interrupted from here.

When Lock is refused instantly and sleeps are exact, the difference is small but still there. Today 100 gives attempts at 0 through 90 and returns after 105 ms of sleep. With the pause cut to what remains, the attempt at 90 is followed by a 10 ms pause and an eighth attempt at 100, and then it gives up. A timeout of 10 today means one attempt and a 15 ms sleep whose result is never used. It becomes an attempt, a 10 ms pause and one more attempt.

The smallest repair would be to turn the loop into one that tries first and tests afterwards. That would fix the zero case but leave the counting wrong. I could also read Environment.TickCount inside TryLock, but then FileMutex and MultiInstanceLock would each hold their own arithmetic for remaining time, and the open in BuildStream would still fall outside both unless I added a third stamp. The shared notion here is a deadline that starts once and is passed down, so I give it a small type of its own, LockDeadline.

LockDeadline takes its stamp on construction and answers two questions: how much time is left, and whether there is room for another pause. Remaining time is Timeout.Infinite for an infinite limit, 0 once the limit is used up, and the difference otherwise. TryPause returns false without sleeping when nothing is left, and otherwise sleeps for the smaller of the given maximum and the remaining time. I keep Environment.TickCount as the clock because MultiInstanceLock already measures with it. It is coarse, but its step is in the same range as the 15 ms pause, and subtracting two stamps survives the wrap to negative values.

TryLock then becomes simple. It tries, returns true on success, swallows the IOException that means the range is taken, and asks the deadline for a pause. If the pause is refused it returns false. Since the deadline is consulted only after a failed attempt, at least one attempt is guaranteed for any timeout. Only IOException is caught, exactly as before, so any other exception still leaves the method.

In FileMutex the public TryWaitOne taking an int has to keep its signature. It becomes a thin entry that starts a deadline and calls an internal overload taking one. The overload keeps the check that returns false at once when mStream is already set, so waiting again on an instance that holds the lock gives the same answer as today. Because the deadline exists before BuildStream runs, opening the file is now charged to the limit.

In MultiInstanceLock.TryAcquire I start the deadline before Monitor.TryEnter and hand the same object to the file mutex. I still pass the raw timeoutMilliseconds to Monitor.TryEnter, since nothing has been spent at that point and any argument checking it does stays as it is. With 500 ms and 120 ms spent on the Monitor, the file stage still sees 380 ms, as now. With 200 ms and all 200 spent, the present code passes 0 and fails without looking, while the new code makes one attempt and succeeds if the file is free. The hand-written subtraction goes away.

Infinite waits deserve care because most known callers depend on them. HoundDogThread and LockedStorageFile call WaitOne, and FileTimestamp and MultiInstanceServerId use the static FileMutex.Lock. For these the remaining time is always Timeout.Infinite, so TryPause always sleeps the full 15 ms and never refuses, and the loop ends only when Lock succeeds or throws something other than IOException. That is the current behaviour.

One odd input is a negative timeout other than infinite, given directly to FileMutex. Today the loop condition fails at once and the answer is false with no attempt. Under the deadline it counts as already expired, so it behaves like 0 and gets one attempt. I see no reason to single it out.

Callers with a finite timeout will notice two things, both intended. A zero or exhausted timeout can now return true where it always returned false, and such a caller then owns the lock and must release it. A contended wait also ends closer to the requested time, so on a slow disk it may make fewer attempts than before. Any code that relied on zero always failing would need a look, though that is probably nobody.

Tests should pin the zero case first: TryWaitOne(0) on a free file returns true, and on a file whose first byte is locked through another stream it returns false and leaves the instance usable for a later wait. The same pair belongs on MultiInstanceLock through ILock. A third test should hold the file lock, ask for 100 ms, and check that the call returns false no earlier than roughly that time, with a generous upper bound because of clock and scheduler granularity. The comments describing the old counting also have to change, since they state the seven attempts and the missing zero attempt as facts.

@@ -1,8 +1,10 @@
 /*
  * Provides locks built on a one-byte range lock of a file, which different processes opening the
  * same file contend on, plus an in-process Monitor lock and a lock that combines both. FileMutex
- * opens the lock file with shared read/write access and retries FileStream.Lock every 15 ms until
- * it succeeds or the timeout runs out. MultiInstanceLock first takes its Monitor, then the file
+ * opens the lock file with shared read/write access and retries FileStream.Lock, pausing up to
+ * 15 ms between attempts, until it succeeds or the timeout runs out. Timeouts are elapsed time, and
+ * even a timeout of 0 makes one attempt on the file. MultiInstanceLock first takes its Monitor and
+ * then, with what is left of the same time limit, the file
  * lock. It counts nested acquires, so the outermost acquire takes the file lock and the matching
  * last release frees it. The Monitor-based kinds must be released on the acquiring thread, since
  * Monitor.Exit requires it.
@@ -43,16 +45,28 @@
             TryWaitOne(Timeout.Infinite);
         }
 
+        /// <summary>
+        /// The timeout limits the elapsed time from this call on, including the time needed to open
+        /// the lock file. With 0 the lock is tried exactly once, without sleeping.
+        /// </summary>
         public bool TryWaitOne(int timeoutMilliseconds)
+        {
+            return TryWaitOne(new LockDeadline(timeoutMilliseconds));
+        }
+
+        /// <summary>
+        /// For callers that already spent part of their time limit before reaching the file lock.
+        /// </summary>
+        internal bool TryWaitOne(LockDeadline deadline)
         {
             if (mStream != null)
                 return false;
 
-            // A new stream is opened for each attempt and closed on failure, so the file handle
+            // A new stream is opened for each wait and closed on failure, so the file handle
             // stays open only while the lock is held.
             mStream = BuildStream(mLockFilePath);
 
-            if (TryLock(mStream, timeoutMilliseconds))
+            if (TryLock(mStream, deadline))
                 return true;
 
             mStream.Close();
@@ -74,7 +88,7 @@
 
         public static void Lock(Stream stream)
         {
-            TryLock((FileStream)stream, Timeout.Infinite);
+            TryLock((FileStream)stream, new LockDeadline(Timeout.Infinite));
         }
 
         public static void UnLock(Stream stream)
@@ -83,15 +97,15 @@
         }
 
         /// <summary>
-        /// Counts only sleep time, not the time spent inside Lock. With 100 ms it tries at 0, 15,
-        /// and so on up to 90, which is seven attempts, and gives up after 105 ms of sleep. With 0
-        /// it makes no attempt and returns false, and Timeout.Infinite loops until Lock succeeds.
-        /// Lock throws IOException while the range is locked elsewhere.
-        /// </summary>
-        static bool TryLock(FileStream stream, int timeoutMilliseconds)
-        {
-            int millisecondsWaiting = 0;
-            while (timeoutMilliseconds == Timeout.Infinite || millisecondsWaiting < timeoutMilliseconds)
+        /// Tries first and looks at the deadline only after a failed attempt, so there is always at
+        /// least one attempt, even when the deadline has already expired. The last pause is cut to
+        /// the time that remains and is followed by a final attempt: with 100 ms, and leaving aside
+        /// the time spent inside Lock, it tries at 0, 15, and so on up to 90, and then at 100.
+        /// An infinite deadline loops until Lock succeeds.
+        /// </summary>
+        static bool TryLock(FileStream stream, LockDeadline deadline)
+        {
+            while (true)
             {
                 try
                 {
@@ -100,12 +114,13 @@
                 }
                 catch (IOException)
                 {
-                    Thread.Sleep(WAIT_TIME);
-                    millisecondsWaiting += WAIT_TIME;
+                    // Lock throws IOException while the range is locked elsewhere, so this is the
+                    // normal outcome of a contended attempt.
                 }
-            }
-
-            return false;
+
+                if (!deadline.TryPause(WAIT_TIME))
+                    return false;
+            }
         }
 
         static FileStream BuildStream(string path)
@@ -129,6 +144,57 @@
 
                 return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             }
+        }
+    }
+
+    /// <summary>
+    /// Time limit shared by all the stages of one acquire. The clock starts when the instance is
+    /// built, so everything done afterwards (waiting on a Monitor, opening the lock file, trying
+    /// the lock, sleeping) is charged to the same limit.
+    /// </summary>
+    internal sealed class LockDeadline
+    {
+        readonly int mTimeoutMilliseconds;
+        readonly int mStartStamp;
+
+        internal LockDeadline(int timeoutMilliseconds)
+        {
+            mTimeoutMilliseconds = timeoutMilliseconds;
+            mStartStamp = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Timeout.Infinite for a limit that never expires, 0 once the limit is used up.
+        /// </summary>
+        internal int GetRemainingMilliseconds()
+        {
+            if (mTimeoutMilliseconds == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            // Subtracting the stamps gives the right result even if TickCount wraps in between.
+            int elapsedTimeMilliseconds = Environment.TickCount - mStartStamp;
+
+            return elapsedTimeMilliseconds >= mTimeoutMilliseconds
+                ? 0
+                : mTimeoutMilliseconds - elapsedTimeMilliseconds;
+        }
+
+        /// <summary>
+        /// Sleeps up to the given time, but not beyond the limit. Returns false, without sleeping,
+        /// when there is no time left.
+        /// </summary>
+        internal bool TryPause(int maxPauseMilliseconds)
+        {
+            int remainingMilliseconds = GetRemainingMilliseconds();
+
+            if (remainingMilliseconds == 0)
+                return false;
+
+            bool isFullPause = remainingMilliseconds == Timeout.Infinite
+                || remainingMilliseconds > maxPauseMilliseconds;
+
+            Thread.Sleep(isFullPause ? maxPauseMilliseconds : remainingMilliseconds);
+            return true;
         }
     }
 
@@ -231,7 +297,8 @@
 
         bool TryAcquire(int timeoutMilliseconds)
         {
-            int acquiringStamp = Environment.TickCount;
+            // Started before waiting on the Monitor, so both stages share one time limit.
+            LockDeadline deadline = new LockDeadline(timeoutMilliseconds);
 
             if (!System.Threading.Monitor.TryEnter(mMemLock, timeoutMilliseconds))
                 return false;
@@ -247,19 +314,10 @@
                     return true;
                 }
 
-                // The file lock gets what is left of the timeout: with 500 ms and 120 ms spent on
-                // the Monitor, 380 ms remain. Once the time is used up the timeout becomes 0,
-                // which makes no file attempt.
-                if (timeoutMilliseconds != Timeout.Infinite)
-                {
-                    int elapsedTimeMilliseconds = Environment.TickCount - acquiringStamp;
-
-                    timeoutMilliseconds = elapsedTimeMilliseconds > timeoutMilliseconds
-                        ? 0
-                        : timeoutMilliseconds - elapsedTimeMilliseconds;
-                }    
-
-                if (mFileLock.TryWaitOne(timeoutMilliseconds))
+                // The file lock gets what is left of the time limit: with 500 ms and 120 ms spent
+                // on the Monitor, 380 ms remain. If the Monitor used it all up, the file is still
+                // tried once, so a lock file that nobody holds can be acquired.
+                if (mFileLock.TryWaitOne(deadline))
                 {
                     mNumLocks++;
                     return true;
